Once a block is cached there is no way to get rid of it or replace it. Storing a TimestampedBuffer again for a known offset only refreshes its timestamp and keeps the old bytes. A Put with fewer bytes than the live block holds is ignored. So when the underlying data changes, both caches go on serving the stale copy until eviction or collection happens to remove it. Callers need a way to drop one key from both caches, and a way to empty both caches at once, so that fresh data can be stored again.

The class keeps two independent caches. The slot cache in Store and TryGet holds a fixed array of TimestampedBuffer slots and an index from offset to slot. The weak cache in Put and TryRead holds WeakBlock objects through WeakReference entries, and the recentBlocks ring of strong references keeps them alive. Both caches are built for adding and reading only. Nothing in the class ever removes an entry on request. The only removals are eviction of the oldest slot, the purge of empty index entries in RemoveEmptyEntries, and the pruning of dead weak references in PruneWeakBlocks.

Both write paths make a refresh impossible. In Store, a known offset with a non-null index entry only takes the new timestamp and returns, and the comment says plainly that the data is not copied again. Storing offset 5 with bytes A and then offset 5 with bytes B leaves A in the slot, and TryGet(5) copies A out. In Put, a live block is refilled only when block.data.Length is below count. Putting 200 bytes for a key and then 100 changed bytes keeps the 200 old bytes, and TryRead with count 200 returns those with read 200. The rules are deliberate: they stop a repeated store from costing a copy and stop shorter data from overwriting longer. They do mean that a caller whose data really changed has no way to get the change in.

I want two public operations. Invalidate(int key) drops one key from both caches. Clear() empties both caches. After an invalidation, the next Store for that offset finds no live index entry and takes the copy path. The next Put for that key finds no weak entry and builds a new WeakBlock. So the existing rules for known entries stay as they are and only apply while an entry is valid. I prefer this to loosening Store to always copy, or Put to accept shorter data. Those rules have their reasons, and changing them would change results for callers that rely on them today.

For the slot cache, invalidating sets index[key] to null instead of removing the key. That matches how Store already marks an emptied offset, and RemoveEmptyEntries purges such null entries once the index grows past twice the page size. The slot itself keeps its Data array for reuse. I stamp its Timestamp with DateTime.MinValue so the oldest-first scan in Store picks it early rather than letting a dead slot sit until its old stamp ages out. A fresh slot probably also has the default DateTime, so the invalidated slot probably ties with unused ones, and the strict comparison in the scan then lets the lowest index win. Either way it is among the first to be reused.

This opens a hole in the existing eviction branch. When Store reuses a slot that still has Data, it writes index[slot.Offset] = null before CopyBuffer overwrites Offset. Today that is always safe. Without invalidation, a slot holding data is always the one its offset maps to, because a known offset never gets a second slot. After Invalidate that no longer holds. Say key 7 is invalidated in slot 3 while slot 1 is still unused. Store(7) then fills slot 1, since it has the lower index at an equal timestamp, and maps 7 to slot 1. A later Store picks slot 3, whose Offset is still 7, and the unguarded line would null out the valid mapping to slot 1. So the eviction branch has to empty the old offset only while the index still points at this very slot. I check that with ReferenceEquals. Without invalidation, the check always finds the slot itself, so the present behaviour is unchanged. The comment above that branch gets a sentence explaining the guard.

Clear on the slot side empties the index and stamps every slot with DateTime.MinValue. I keep the slot objects and their GetMaxCount arrays, since Store would only allocate them again. With all stamps equal, the scan in Store fills them from index 0 upward, just as after initialization. A reused slot with old Data then reaches the guarded branch. Its old offset is no longer in the index, so the guard skips it, and the stale offset cannot wipe a new mapping either.

On the weak side, invalidating removes the key from weakBlocks. If the reference still has a target, the block also has to leave recentBlocks. Otherwise the ring keeps a strong reference to an object nobody can reach by key, which wastes the memory the ring exists to manage. For that I add a small private Forget helper next to Touch. It nulls any ring place holding the block. I deliberately leave recentIndex where it is. Compacting the ring or moving the write position would change which blocks Touch evicts from the ring later, and I want that order untouched. The hole is simply refilled when the ring wraps round to it. Touch compares with ==, so null places never match a real block and are harmless.

Clear on the weak side empties weakBlocks, clears the whole ring with Array.Clear, and sets recentIndex back to 0. It also sets weakCapacity back to GetTimeoutSeconds, which is the value EnsureInitialized gives it. Otherwise a threshold grown by earlier prunes would carry over into an empty cache. The doc comment on weakCapacity claims it starts from GetTimeoutSeconds and is recomputed after each prune, so I extend it to mention the reset. The header comment at the top of the class describes what the caches can do, and it gets a sentence about the two new operations.

Locking follows the existing split. Each operation takes syncRoot for the slot part, releases it, and then takes weakLock for the weak part. It never holds both, so no new lock-ordering risk arises against Store, TryGet, Put or TryRead, which each take only one of them. Both operations start with the same unlocked initialized check that TryGet and TryRead use. If nothing was ever stored, Invalidate returns false and Clear returns without touching anything. In particular they never create the caches. Because initialized is volatile and set last in EnsureInitialized, seeing it true guarantees that index, slots, weakLock and recentBlocks exist.

Invalidate returns true when either cache actually held the key. For the slot cache that means a non-null index entry. For the weak cache it means a reference whose target was still alive. A dead weak reference is still removed from weakBlocks, since it is useless, but it does not count as having held the key. That keeps the result meaningful to a caller who wants to know whether stale data could have been served.

Between the two halves of Invalidate or Clear, another thread may read the weak cache after the slot cache was already emptied, or the other way round. I accept that. The two caches are independent today and no operation updates both atomically, so a caller racing a read against an invalidation gets either the old data or a miss from each cache. That is the same guarantee eviction already gives.

With the change, the two examples behave as a refresh should. Storing offset 5 with A, invalidating 5, and storing offset 5 with B makes TryGet(5) copy B. After the invalidation the index entry for 5 is null, so Store takes the copy path, probably lands in the very slot it just freed, and maps 5 to it again. Putting 200 bytes, invalidating, and putting 100 bytes with complete true makes TryRead with count 200 succeed with read 100. If the second Put passes complete false, that TryRead returns false, exactly as the existing rule for a short incomplete block says.

Tests should pin down both refresh cases above, the return value of Invalidate for a present, an absent and a collected key, and the guard scenario with an unused lower slot followed by a reuse of the invalidated slot, checking that TryGet(7) still hits. After Clear, TryGet and TryRead must miss for every earlier key, later Stores must fill slots from index 0, and pruning must start again at GetTimeoutSeconds. Calling either operation before any Store or Put must be a harmless no-op.

@@ -3,7 +3,9 @@
  * TimestampedBuffer slots, replaced oldest-timestamp first and found through an offset index. The
  * second holds blocks only through weak references, and a small ring of strong references keeps
  * the most recently used ones alive. Both are built lazily by the first Store or Put and sized
- * from ScanThresholds, and each cache is guarded by its own lock.
+ * from ScanThresholds, and each cache is guarded by its own lock. Invalidate drops one key from
+ * both caches and Clear empties them, so changed data can be stored again instead of the stale
+ * copy being served.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     private Dictionary<int, WeakReference> weakBlocks;
     private object weakLock;
     /// <summary>
-    /// The entry count at which Put prunes dead weak entries; it starts from GetTimeoutSeconds and
-    /// is recomputed after each prune.
+    /// The entry count at which Put prunes dead weak entries; it starts from GetTimeoutSeconds, is
+    /// recomputed after each prune and goes back to GetTimeoutSeconds when Clear runs.
     /// </summary>
     private int weakCapacity;
     /// <summary>
@@ -75,7 +77,8 @@
         lock (syncRoot)
         {
             TimestampedBuffer slot;
-            // A known offset only takes the new timestamp; its data is not copied again.
+            // A known offset only takes the new timestamp; its data is not copied again. Callers
+            // whose data changed call Invalidate first, which empties the entry so it is copied.
             if (index.TryGetValue(item.Offset, out slot) && slot != null)
             {
                 slot.Timestamp = item.Timestamp;
@@ -98,14 +101,20 @@
             slot = slots[oldest];
             // A slot without data is being used for the first time and gets a GetMaxCount-byte
             // array; otherwise its old offset is marked empty before CopyBuffer overwrites Offset,
-            // after which the old key could no longer be found.
+            // after which the old key could no longer be found. The old offset is emptied only
+            // while the index still points at this slot: after Invalidate or Clear the same key
+            // may already have been stored in another slot, and that entry must survive.
             if (slot.Data == null)
             {
                 slot.Data = new byte[thresholds.GetMaxCount()];
             }
             else
             {
-                index[slot.Offset] = null;
+                TimestampedBuffer current;
+                if (index.TryGetValue(slot.Offset, out current) && ReferenceEquals(current, slot))
+                {
+                    index[slot.Offset] = null;
+                }
             }
             CopyBuffer(item, slot);
             index[slot.Offset] = slot;
@@ -192,6 +201,21 @@
     }
 
     /// <summary>
+    /// Removes block from the ring so the ring no longer keeps it alive. Its place is left empty
+    /// and recentIndex is not moved, so Touch fills the hole only when the ring wraps round to it.
+    /// </summary>
+    private void Forget(object block)
+    {
+        for (int i = 0; i < recentBlocks.Length; i++)
+        {
+            if (recentBlocks[i] == block)
+            {
+                recentBlocks[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Acts only when the count reaches weakCapacity: keeps the live entries and sets the next
     /// threshold to twice their number but at least 10, e.g. 8 live gives 16 and 3 live gives 10.
     /// </summary>
@@ -282,6 +306,75 @@
         }
     }
 
+    /// <summary>
+    /// Drops key from both caches so the next Store or Put takes its data afresh, e.g. after Put
+    /// held 200 bytes for a key, a later Put of 100 bytes is kept only once the key was
+    /// invalidated. The freed slot is stamped with DateTime.MinValue so Store reuses it early.
+    /// Returns true when either cache held the key; false without locking if nothing was ever
+    /// stored.
+    /// </summary>
+    public bool Invalidate(int key)
+    {
+        if (!initialized)
+        {
+            return false;
+        }
+        bool removed = false;
+        lock (syncRoot)
+        {
+            TimestampedBuffer found;
+            if (index.TryGetValue(key, out found) && found != null)
+            {
+                index[key] = null;
+                found.Timestamp = DateTime.MinValue;
+                removed = true;
+            }
+        }
+        lock (weakLock)
+        {
+            WeakReference reference;
+            if (weakBlocks.TryGetValue(key, out reference))
+            {
+                object block = reference.Target;
+                if (block != null)
+                {
+                    Forget(block);
+                    removed = true;
+                }
+                weakBlocks.Remove(key);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Empties both caches. The slots and their arrays are kept for reuse, all stamped with
+    /// DateTime.MinValue so Store fills them from the lowest index up; the weak entries, the ring
+    /// and the prune threshold return to their state after initialization.
+    /// </summary>
+    public void Clear()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+        lock (syncRoot)
+        {
+            index.Clear();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].Timestamp = DateTime.MinValue;
+            }
+        }
+        lock (weakLock)
+        {
+            weakBlocks.Clear();
+            Array.Clear(recentBlocks, 0, recentBlocks.Length);
+            recentIndex = 0;
+            weakCapacity = thresholds.GetTimeoutSeconds();
+        }
+    }
+
     private sealed partial class WeakBlock
     {
         public byte[] data;
